Practice targets can only appear straight ahead of the driving pin. Players therefore cannot practise aiming left or right, and the only way to reposition a target is to create another one.

Let both kinds of target, the field-type one and the skills-assessment one, be created in a chosen direction in degrees, positive to the right, with the requested yardage measured along that direction. Let the current target also be moved to a new distance and direction while keeping its size. Refuse any direction that is not in front of the pin, leaving the current target untouched. Existing calls must keep placing targets straight ahead.

The placement code has one idea of where a target can be. It takes the pin's x as it stands, sets the height to 0.01, and adds the distance in metres to the pin's z. Nothing in either public creation method lets a caller say anything about direction, so every target sits on the same line and only its distance varies. For a practice area that is a real limit, because aiming is half of what a player wants to work on.

The second gap follows from the same lines. Position, rotation and scale are all set in the middle of the method that instantiates the prefab, so there is no way to place a target without spawning one. A caller who wants the same green twenty yards further out has to create a new object, and the header says creating does not remove the previous one, so the caller has to clear that away first. If placing becomes a step of its own, creation and moving can share it.

I have to choose how a caller expresses direction. One option is a sideways offset in yards next to the existing forward distance. That is simple arithmetic, but it changes what the distance means: a target 100 yards forward and 50 yards right is really about 112 yards from the pin. In a practice mode the yardage is the number the player is trying to hit, so I want it to remain the true ground distance from pin to target. An angle does that, since the distance becomes the radius and the angle only swings it round.

For the sign I follow Unity's convention. A positive turn about y takes forward z towards positive x, which is to the right when looking down the range. The sideways part is then the distance times the sine of the angle, and the forward part is the distance times the cosine. Using the same sign for the y rotation and for the position means the two cannot disagree.

A worked example helps. With the pin at x 0 and z 0, a request for 100 yards today gives x 0, height 0.01 and z 91.44, and there is no way to ask for anything else. With the new placement, 100 yards at 30 degrees gives x of about 45.72 and z of about 79.19, and the length of that offset is still 91.44 metres. At minus 30 degrees the z is the same and x becomes about minus 45.72.

The straight-ahead case matters most for compatibility. At zero degrees the sine is 0 and the cosine is 1, so x is the pin's x and z is the pin's z plus the distance times 0.9144, just as now. The rotation comes out as 90, 0, 0, also as now. That lets the existing three-argument methods forward an angle of zero and keep their behaviour without a separate branch for the old case. The practice controller calls the creation method with a field type, a distance and itself as receiver, and that call compiles and lands the target where it does today.

Rotation deserves some thought of its own. The prefab is laid flat by a 90 degree turn about x. Unity applies the x turn before the y turn, so putting the direction into y spins the already flat target about the vertical. The target then keeps the same orientation relative to the line from the pin as it has straight ahead. For a plain circle this makes no visible difference, but any prefab with markings would otherwise look skewed from the pin, so I would rather turn it.

Not every angle makes sense. At 90 degrees the target is level with the pin, and beyond that it is behind the player. I accept only angles whose absolute value is strictly below 90, so 89 works while 90 and minus 90 are refused. I write the test as a negated less-than on purpose: a NaN angle fails that comparison and is refused too, where a plain greater-or-equal test would let it through into the transform.

Refusing means throwing, in keeping with the creation method, which already throws when the prefab does not come out as a GameObject. I use ArgumentOutOfRangeException because the caller's value is what is wrong, and System is evidently in use there already for that plain Exception. I prefer this to clamping, since a clamped angle would quietly put the target somewhere the caller did not ask for.

The timing of that check matters as well. In the creation method it has to come before the Instantiate call, otherwise a bad angle would leave a stray object at the temporary spawn position of 118, 0.05, 60. When moving, it has to come before the transform is touched. In both cases a refused request leaves the current target exactly as it was and still current.

Moving works on the transform of the kept target view, which is the component fetched from the spawned object itself, so it is the same transform that creation positions. It changes only rotation and position. Scale is assigned separately during creation, so a moved target keeps its size, and nothing about who receives the hit result is altered. As with the position query, a target must already exist; I state that in the method's comment and add no new behaviour for the case where there is none. The position query reads the transform live, so it reports the new place straight after a move.

One thing still has to be checked outside this class: whether the target view records its position when it is set up. It probably reads its transform when a ball is checked, and then a move needs nothing more. If it does store the position early, ball checks after a move would use the old spot, so I want to confirm that before anything in the game relies on moving.

The yard conversion factor 0.9144 stands as a bare literal both in the skills-assessment scale and in the placement. I am rewriting both spots, so I give it a name and use it in each. The value is unchanged: a diameter of 10 still gives about 9.917 on x and y. The header comment also has to change, because it promises a target straight ahead and lists only position queries, ball checks and removal as going to the latest target.

Tests should pin down the zero-angle case first, comparing the three-argument methods with the pin's x and the z offset of 91.44 for 100 yards. Next come 30 and minus 30 degrees for both kinds of target, checking that the ground distance stays 91.44. For moving, a target sent to 150 yards at minus 10 degrees should end about 23.82 to the left and 135.08 ahead of the pin, with its scale unchanged. Finally, 90, minus 90 and NaN should each throw, create no new object and leave the existing target where it was. A pin away from the world origin is worth using in at least one case, so that a dropped pin offset would show.

@@ -1,10 +1,10 @@
 /*
- * Spawns a single green target prefab from Resources, lays it flat on the ground and places it
- * straight ahead of the driving pin at the requested distance. Both public creation paths end in
- * CreateGreenTarget and differ only in prefab and scale. The spawned object's
- * PracticeGreensTargetView is kept, so later position queries, ball checks and removal all go to
- * the most recent target. Creating does not remove the previous target, so callers remove it
- * first.
+ * Spawns a single green target prefab from Resources, lays it flat on the ground and places it at
+ * the requested distance from the driving pin, either straight ahead or turned to the left or
+ * right by a direction angle. All public creation paths end in CreateGreenTarget and differ only
+ * in prefab, scale and direction. The spawned object's PracticeGreensTargetView is kept, so later
+ * moves, position queries, ball checks and removal all go to the most recent target. Creating
+ * does not remove the previous target, so callers remove it first.
  */
 using System;
 using UnityEngine;
@@ -30,6 +30,14 @@
     /// </summary>
     private const float BorderThicknessCoefficient = 1.0845f;
 
+    private const float MetresPerYard = 0.9144f;
+
+    /// <summary>
+    /// Direction angle, in degrees, at which a target would be level with the pin. Directions
+    /// have to stay below it on both sides.
+    /// </summary>
+    private const float SideAngle = 90f;
+
     private PracticeGreensTargetView _practiceTargetView;
     
     /// <summary>
@@ -39,8 +47,17 @@
     /// </summary>
     public void CreateSkillsAssessmentTarget(int circleDiameter, float yardsDistance, ITargetHitResultReceiver hitResultReceiver)
     {
-        var purposeScale = new Vector3(circleDiameter*0.9144f, circleDiameter*0.9144f, 1f) * BorderThicknessCoefficient;
-        CreateGreenTarget(PracticeAreaFieldType.Easy1, yardsDistance, purposeScale, hitResultReceiver);
+        CreateSkillsAssessmentTarget(circleDiameter, yardsDistance, 0f, hitResultReceiver);
+    }
+
+    /// <summary>
+    /// Creates the same target in the given direction. The angle is in degrees from straight
+    /// ahead, positive to the right, and the distance is measured along that direction.
+    /// </summary>
+    public void CreateSkillsAssessmentTarget(int circleDiameter, float yardsDistance, float directionAngle, ITargetHitResultReceiver hitResultReceiver)
+    {
+        var purposeScale = new Vector3(circleDiameter*MetresPerYard, circleDiameter*MetresPerYard, 1f) * BorderThicknessCoefficient;
+        CreateGreenTarget(PracticeAreaFieldType.Easy1, yardsDistance, directionAngle, purposeScale, hitResultReceiver);
     }
     /// <summary>
     /// The scale comes from PracticeGreensController.GetFieldSize, so each field type has its own
@@ -48,8 +65,17 @@
     /// </summary>
     public void CreateTarget(PracticeAreaFieldType greenField, float yardsDistance, ITargetHitResultReceiver hitResultReceiver)
     {
+        CreateTarget(greenField, yardsDistance, 0f, hitResultReceiver);
+    }
+
+    /// <summary>
+    /// Creates the same target in the given direction. The angle is in degrees from straight
+    /// ahead, positive to the right, and the distance is measured along that direction.
+    /// </summary>
+    public void CreateTarget(PracticeAreaFieldType greenField, float yardsDistance, float directionAngle, ITargetHitResultReceiver hitResultReceiver)
+    {
         var size = PracticeGreensController.GetFieldSize(greenField);
-        CreateGreenTarget(greenField, yardsDistance, size, hitResultReceiver);
+        CreateGreenTarget(greenField, yardsDistance, directionAngle, size, hitResultReceiver);
     }
 
     /// <summary>
@@ -57,8 +83,51 @@
     /// </summary>
     public Vector3 GetPosition() { return _practiceTargetView.transform.position; }
 
-    private void CreateGreenTarget(PracticeAreaFieldType greenField, float distance, Vector3 size, ITargetHitResultReceiver hitResultReceiver)
-    {
+    /// <summary>
+    /// Moves the current target to a new distance and direction and keeps its size. Requires that
+    /// a target has already been created.
+    /// </summary>
+    public void MoveTarget(float yardsDistance, float directionAngle)
+    {
+        CheckDirection(directionAngle);
+        PlaceTarget(_practiceTargetView.transform, yardsDistance, directionAngle);
+    }
+
+    /// <summary>
+    /// Throws unless the direction lies in front of the pin. NaN is refused as well, since it
+    /// fails the comparison.
+    /// </summary>
+    private void CheckDirection(float directionAngle)
+    {
+        if (!(Mathf.Abs(directionAngle) < SideAngle))
+        {
+            throw new ArgumentOutOfRangeException("directionAngle", "Target direction must be in front of the pin");
+        }
+    }
+
+    /// <summary>
+    /// Lays the target flat and puts it at the given distance from the pin. For example, 100 yards
+    /// is 91.44 units: straight ahead that is all along z, and at 30 degrees it is 45.72 along x
+    /// and about 79.19 along z.
+    /// </summary>
+    private void PlaceTarget(Transform target, float yardsDistance, float directionAngle)
+    {
+        var pinPosition = _drivingPin.transform.position;
+        var metres = yardsDistance*MetresPerYard;
+        var radians = directionAngle*Mathf.Deg2Rad;
+
+        // A 90° turn about x lays the prefab flat on the ground, and the turn about y then keeps
+        // it aligned with the line from the pin.
+        target.eulerAngles = new Vector3(90f, directionAngle, 0);
+        // The height of 0.01 keeps it just above the ground.
+        target.position = new Vector3(pinPosition.x + metres*Mathf.Sin(radians), 0.01f, pinPosition.z + metres*Mathf.Cos(radians));
+    }
+
+    private void CreateGreenTarget(PracticeAreaFieldType greenField, float distance, float directionAngle, Vector3 size, ITargetHitResultReceiver hitResultReceiver)
+    {
+        // Checked before spawning, so a refused direction leaves no stray object behind.
+        CheckDirection(directionAngle);
+
         // The spawn position here is replaced a few lines below.
         var targetGameObject = Instantiate(Resources.Load(GetPrefabNameFromType(greenField)), new Vector3(118f,0.05f, 60), Quaternion.identity) as GameObject;
 
@@ -69,12 +138,7 @@
             throw new Exception("Target prefab not created");
         }
 
-        // A 90° turn about x lays the prefab flat on the ground.
-        targetGameObject.transform.eulerAngles  = new Vector3(90f,0,0);
-        // Distance is in yards and is converted to metres, then measured forward along z from the
-        // pin. For example, 100 yards puts the target 91.44 units ahead. The height of 0.01 keeps
-        // it just above the ground.
-        targetGameObject.transform.position     = new Vector3(_drivingPin.transform.position.x, 0.01f, _drivingPin.transform.position.z + distance*0.9144f);
+        PlaceTarget(targetGameObject.transform, distance, directionAngle);
         targetGameObject.transform.localScale   = size; 
 
         _practiceTargetView = targetGameObject.GetComponent<PracticeGreensTargetView>();
